The log checks in the services tests search everything the game has printed since the test started. So they cannot tell which action produced a line. The company-pages test claims each tap opens one page, but it only checks that all three URLs turn up somewhere after all the taps. A single tap opening every page, or one opening a page twice, would still pass.

The second achievements check, the newsfeed listing and the share and rate checks have the same weakness. The tests should be able to look only at what was logged after a given point, and count what appeared there.

Today the `Log()` helper returns `output.ToString()` under a lock on the synchronized wrapper. Every assertion that reads the log, whether through `Assert.Contains` or inside a `FramesUntil` lambda, therefore searches the whole run from the constructor onwards. That is fine for lines that can only appear once. It is weak wherever a test performs several actions in a row and then claims something about one of them.

The clearest case is the company-pages test. It taps More games, then the rate prompt's Not really, then opens the privacy dialogue and taps Privacy policy. Only afterwards does it assert that the log contains `"OpenURL: " + CompanyInfoManager.MoreGamesUrl`, the support URL and the privacy URL. The comment says each tap opens one company page, but nothing enforces the "each" or the "one".

Take the More games tap opening all three URLs while the other two taps do nothing. Under the present lines the three `Assert.Contains` calls all succeed. If instead checks are made after each tap, looking only at text logged since just before that tap, the second tap's check finds no support URL and the test fails. A double open is caught too, if the test also counts `"OpenURL: "` in that slice and expects 1.

So the feature is a starting position for the log helper. `Log` gains an optional `since` parameter, defaulting to 0, and returns `output.ToString().Substring(since)`. Every existing `Log()` call keeps its meaning. A small `Mark()` helper returns the current length of the writer's buffer under the same lock, so a test can take a mark before an action.

I read the length from `output.GetStringBuilder().Length` rather than building a whole string. The lock on `log` still guards it, because all writes go through the synchronized wrapper. A third helper, `Occurrences`, counts non-overlapping ordinal matches of a text after a mark. That lets tests say "exactly once" instead of "at least once".

I prefer counting `"OpenURL: "` occurrences over asserting that the other URLs are absent. I do not know how the three company URLs relate to each other. If one were a prefix of another, a `DoesNotContain` on a full URL could fail or pass for the wrong reason. Counting the fixed prefix avoids depending on their values.

In the company-pages test, the mark before the privacy tap comes after `UI.ShowGDPRDialogue("settings_popup")`. Opening the dialogue is not the tap under test. The later `FramesUntil` on the server event stays as it is.

The other tests get the same treatment where a second action could be confused with a first. In the achievements part, the second tap on `ButtonGoogleAchievements` is now checked only against text after a mark taken just before it. It must show exactly one achievements page there. The first page's line already differs in its closing parenthesis, so this mainly pins down that the second tap, not some earlier event, produced the updated list.

For the newsfeed, boot already printed the urgent item, so checking the full board against the whole log proves less than it seems. After a mark taken before `ButtonNewsfeed`, the slice must contain "Newsfeed board: 3 news", "Server maintenance tonight", "  New board in the store" and "  Weekend challenge". The urgent text is checked without its prefix, since I only know the boot format for it. The non-urgent item format follows the existing "  Weekend challenge" check.

In the rate test, the mark sits between Yes and Rate now, since it is not certain that Yes opens nothing. The store URL must then appear after it, and exactly one `"OpenURL: "` follows. In the share test, a mark before `ButtonClose` makes sure closing logs no "WhatsApp share sent". A mark before `ButtonShare` makes sure the send line comes from that tap.

Edge cases: `since` equal to the current length yields an empty string, which is what a check right after `Mark()` should see. Because the writer only grows, a mark never exceeds the buffer length. `FramesUntil` lambdas capture the mark as a local, which works inside the closures. I update the comment in the company-pages test to describe the per-tap checks, and the helper's summary. No check is dropped or loosened; each existing assertion now looks at the part of the log it should.

@@ -32,12 +32,32 @@
         Console.SetOut(log);
     }
 
-    /// <summary>What the game has logged so far.</summary>
-    string Log()
+    /// <summary>
+    /// What the game has logged so far, or only what it logged after <paramref name="since"/>, a
+    /// position taken earlier with Mark.
+    /// </summary>
+    string Log(int since = 0)
     {
         // Locking on the wrapper itself keeps a snapshot from catching a half-written line.
         lock (log)
-            return output.ToString();
+            return output.ToString().Substring(since);
+    }
+
+    /// <summary>The current end of the log, so that a later check can look only at what follows.</summary>
+    int Mark()
+    {
+        lock (log)
+            return output.GetStringBuilder().Length;
+    }
+
+    /// <summary>How many times <paramref name="text"/> was logged after <paramref name="since"/>.</summary>
+    int Occurrences(string text, int since)
+    {
+        string logged = Log(since);
+        int count = 0;
+        for (int i = logged.IndexOf(text, StringComparison.Ordinal); i >= 0; i = logged.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -72,8 +92,11 @@
         Assert.True(FramesUntil(() => Log().Contains("page shown: achievements (unlocked: achievement_tutorial)")));
         GameState.Instance.gamesPlayed = 100;
         GameState.Instance.CheckAchievements();
+        // Only the page shown by this second tap may satisfy the check.
+        int second = Mark();
         Program.Run("tap UISettings.ButtonGoogleAchievements");
-        Assert.True(FramesUntil(() => Log().Contains("page shown: achievements (unlocked: achievement_tutorial, achievement_100_games)")));
+        Assert.True(FramesUntil(() => Log(second).Contains("page shown: achievements (unlocked: achievement_tutorial, achievement_100_games)")));
+        Assert.Equal(1, Occurrences("page shown: achievements", second));
         Assert.Empty(Engine.Errors);
     }
 
@@ -94,10 +117,14 @@
         Assert.True(menu.newsCountHolder.activeSelf);
         Assert.Equal("2", menu.newsCountText.text);
 
-        // Opening the board lists all three items and marks them read.
+        // Opening the board lists all three items and marks them read. Only what the tap logs is
+        // searched, so the urgent item printed at boot cannot stand in for the full board.
+        int opened = Mark();
         Program.Run("tap UIMainMenu.ButtonNewsfeed");
-        Assert.Contains("Newsfeed board: 3 news", Log());
-        Assert.Contains("  Weekend challenge", Log());
+        Assert.Contains("Newsfeed board: 3 news", Log(opened));
+        Assert.Contains("Server maintenance tonight", Log(opened));
+        Assert.Contains("  New board in the store", Log(opened));
+        Assert.Contains("  Weekend challenge", Log(opened));
         // Leaving and re-entering the menu refreshes the badge, which is now hidden.
         UI.ChangeState(gameState.Settings);
         UI.ChangeState(gameState.MainMenu);
@@ -110,15 +137,22 @@
         Boot();
         // Each tap opens one company page: More games, then customer support from the rate
         // prompt's Not really, then the privacy policy from the dialogue opened with the source
-        // settings_popup.
+        // settings_popup. Each tap is checked on its own, so its URL must be the only one it opens.
+        int mark = Mark();
         Program.Run("tap UIMainMenu.ButtonMoreGamesTest");
+        Assert.Contains("OpenURL: " + CompanyInfoManager.MoreGamesUrl, Log(mark));
+        Assert.Equal(1, Occurrences("OpenURL: ", mark));
+
+        mark = Mark();
         Program.Run("tap UIRateUs.ButtonNotReally");
+        Assert.Contains("OpenURL: " + CompanyInfoManager.CustomerSupportUrl, Log(mark));
+        Assert.Equal(1, Occurrences("OpenURL: ", mark));
+
         UI.ShowGDPRDialogue("settings_popup");
+        mark = Mark();
         Program.Run("tap UIGDPR.PrivacyPolicy");
-
-        Assert.Contains("OpenURL: " + CompanyInfoManager.MoreGamesUrl, Log());
-        Assert.Contains("OpenURL: " + CompanyInfoManager.CustomerSupportUrl, Log());
-        Assert.Contains("OpenURL: " + CompanyInfoManager.PrivacyPolicyUrl, Log());
+        Assert.Contains("OpenURL: " + CompanyInfoManager.PrivacyPolicyUrl, Log(mark));
+        Assert.Equal(1, Occurrences("OpenURL: ", mark));
         // The consent event reaches the server a few frames later and carries the dialogue's
         // source.
         Assert.True(FramesUntil(() => Scene.Server.Events.Any(e => e.Type == "privacy_policy_consent" && e.Json.Contains("\"privacy_policy\"") && e.Json.Contains("settings_popup"))));
@@ -158,10 +192,12 @@
         state.ratingDate = DateTime.UtcNow.AddSeconds(-1);
         UI.ShowRateUsDialogue();
         Program.Run("tap UIRateUs.ButtonYes");
+        int rateNow = Mark();
         Program.Run("tap UIRateUs.ButtonRateNow");
         Assert.True(state.rated);
         Assert.False(UI.UIRateUs.activeSelf);
-        Assert.Contains("OpenURL: market://details?id=com.example.topskater", Log());
+        Assert.Contains("OpenURL: market://details?id=com.example.topskater", Log(rateNow));
+        Assert.Equal(1, Occurrences("OpenURL: ", rateNow));
     }
 
     [Fact]
@@ -179,8 +215,10 @@
         UI.ShowWhatsAppShareDialogue();
         Assert.True(UI.UIShare.activeSelf);
         // Closing counts one dismissal and delays the next offer by about three days, the same as
-        // the rate prompt.
+        // the rate prompt. It sends nothing.
+        int closed = Mark();
         Program.Run("tap UIShare.ButtonClose");
+        Assert.DoesNotContain("WhatsApp share sent", Log(closed));
         Assert.Equal(1, state.sharingDismissedCount);
         Assert.True(state.sharingDate > DateTime.UtcNow.AddDays(2.9));
 
@@ -189,9 +227,10 @@
         state.sharingShown = false;
         state.sharingDate = DateTime.UtcNow.AddSeconds(-1);
         UI.ShowWhatsAppShareDialogue();
+        int shared = Mark();
         Program.Run("tap UIShare.ButtonShare");
         Assert.False(UI.UIShare.activeSelf);
-        Assert.Contains("WhatsApp share sent: Flip Skater: ", Log());
+        Assert.Contains("WhatsApp share sent: Flip Skater: ", Log(shared));
         // A sent share does not add to the dismissal count.
         Assert.Equal(1, state.sharingDismissedCount);
 
